The write routes of the activity predecessor controller each put together their own success answer. Single and bulk insertion both spell out the 201 status and, separately, the matching response code for the body. The two activation routes both build the same confirmation without data. Nothing but repetition keeps each pair alike, so a later adjustment to one route can easily miss its twin. Each of these two kinds of answer should be defined once in the controller and used by both routes of its pair. Clients must see no difference: same routes, statuses and bodies.

Insert awaits the service, keeps the outcome in a local named result, and returns StatusCode(201, ...) around a body that ResponseHelper.SetResponseWithData builds with ResponseCode.StatusCodeEnum.Created. BulkInsert ends with exactly the same return expression. SetActiveById and SetActiveByCode show the same pattern on a smaller scale: both await the service and then return Ok around ResponseHelper.SetSuccessResponse(). So four actions carry two answers, each written out twice.

The insertion pair is the more fragile one, because its answer states the outcome twice: once as the number 201 for HTTP and once as the enum member for the body. The comment in BulkInsert says the body uses the 201 code so that it agrees with the status actually sent. Insert relies on the same agreement but explains something else, namely that there is no Location header. Each route therefore documents half of a rule that applies to both, and someone who changes one of them sees only that half.

I want one private method per kind of answer. CreatedWithData takes what the service returned and produces the 201 result; SuccessWithoutData takes nothing and produces the 200 confirmation. Both comments about the insertion answer can then sit together above the single expression they describe, and the remark that clients get no updated item back moves to the confirmation method, where it is true of both activation routes and not only of the one keyed by id.

CreatedWithData is generic instead of taking object. Insert probably gets a single item back and BulkInsert a list, and SetResponseWithData may infer a type argument from what it is handed. With a parameter of type object, that inference could settle on object and give the body a different declared type. A type parameter passes the static type of the argument through, so the helper sees the same type it sees when the actions call it directly. I still have to check that SetResponseWithData puts no constraint on its type; if it does, CreatedWithData needs the same one.

One alternative is a method that also receives the service call, as a task or a delegate, and awaits it before answering. I prefer not to do that. It would hide the one line that differs between the actions, and it would tie the method to the exact task type the service returns. Leaving the await in each action keeps the order plain: the service finishes first, and only then is an answer built. If the service throws, the exception leaves the action before either new method is entered, just as it leaves before the return statement now.

Another tempting route is CreatedAtAction, which ControllerBase offers for 201 answers. That would add a Location header that the present comment explicitly says is absent, so it would change what clients receive. I stay with StatusCode(201, ...) and the same enum member, and the comment about the missing header stays true in its new position.

Take an insertion where the service returns an item X. Today the action stores X in result and returns status 201 with the body SetResponseWithData(Created, X). Afterwards the action hands X to CreatedWithData, where data is X, and the outcome is again status 201 with the body SetResponseWithData(Created, X). For a bulk insertion that returns a list of two items, the list takes the place of X and nothing else differs. An empty list travels the same way, since neither form inspects the data.

For activation, a call with id 7 and isActive false runs SetActiveById(7, false) on the service and answers with Ok(SetSuccessResponse()) today. Afterwards it makes the same service call and returns SuccessWithoutData(), whose only statement is that same Ok expression. The route keyed by code behaves alike with, say, the code "A1". Neither route returned data before, and neither does now.

Both new methods are private, so MVC does not treat them as actions and no route appears. Their return types are ObjectResult and OkObjectResult, which are what StatusCode with a value and Ok with a value return in ControllerBase, so the conversion to ActionResult<dynamic> in the actions works as it does at present. The names also stay clear of the framework's own Created methods, which set a location. The action signatures do not change, and no new import is needed.

A test should pin down the observable contract, not the new methods. For both insertion actions it should check that the result is an ObjectResult with status 201, that its value holds what the service returned, and that the response code in the body stands for Created. For both activation actions it should check status 200 and a body without data, and that the service received the identifier and flag unchanged. Such checks hold equally before and after, which is the point of the change.

@@ -41,6 +41,34 @@
         }
 
         /// <summary>
+        /// Builds the answer shared by the insert routes: HTTP status 201 and a body that carries
+        /// the inserted data under the matching response code.
+        /// </summary>
+        /// <typeparam name="T">Type of the inserted data</typeparam>
+        /// <param name="data">What the service returned for the insertion</param>
+        /// <returns>Response with status 201 and the data in its body</returns>
+        private ObjectResult CreatedWithData<T>(T data)
+        {
+            // The body is built with the 201 response code so that it agrees with the HTTP status
+            // actually sent. Change both together or not at all.
+            // StatusCode(201) is used without CreatedAtAction, so the response carries no Location
+            // header. The inserted data comes back in the body, and clients that need a new id
+            // read it from there.
+            return StatusCode(201, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, data));
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the activation routes: HTTP status 200 and a plain
+        /// confirmation.
+        /// </summary>
+        /// <returns>Response with status 200 and no data in its body</returns>
+        private OkObjectResult SuccessWithoutData()
+        {
+            // The confirmation carries no data. Clients get no updated item back from these calls.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Obtiene una predecesora de actividad por su ID
         /// </summary>
         /// <param name="id">ID de la predecesora</param>
@@ -309,10 +337,7 @@
         {
             // An invalid or missing body is rejected with 400 by [ApiController] before this call.
             var result = await _activityPredecessorService.Insert(activityPredecessor);
-            // StatusCode(201) is used without CreatedAtAction, so the response carries no Location
-            // header. The inserted item comes back in the body, and clients that need its new id
-            // read it from there.
-            return StatusCode(201, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, result));
+            return CreatedWithData(result);
         }
 
         /// <summary>
@@ -331,9 +356,7 @@
             // This bulk insert makes a single service call. Whether a failing item rolls back the
             // others is decided in the service, not here.
             var result = await _activityPredecessorService.BulkInsert(activityPredecessors);
-            // The body is built with the 201 response code so that it agrees with the HTTP status
-            // actually sent.
-            return StatusCode(201, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, result));
+            return CreatedWithData(result);
         }
 
         /// <summary>
@@ -395,8 +418,7 @@
             // isActive is bound from the route, so only values that parse as a boolean, such as
             // "true" or "false", reach this line. Any other text produces an automatic 400.
             await _activityPredecessorService.SetActiveById(id, isActive);
-            // The confirmation carries no data. Clients get no updated item back from this call.
-            return Ok(ResponseHelper.SetSuccessResponse());
+            return SuccessWithoutData();
         }
 
         /// <summary>
@@ -417,7 +439,7 @@
             // This is the same toggle as SetActiveById, keyed by code. The literal "code" segment
             // keeps it apart from the "{id}/active/{isActive}" route.
             await _activityPredecessorService.SetActiveByCode(code, isActive);
-            return Ok(ResponseHelper.SetSuccessResponse());
+            return SuccessWithoutData();
         }
     }
 }
